A configurable model has no usable settings until a non-empty serialized configuration is read. On a fresh install, or when the settings source is missing or empty, the configuration field simply stays null, and every subclass has to cope with that on its own. Models should be able to declare their own default settings and fall back to them when nothing has been stored. They should also be able to tell whether they are running on defaults, and reset to defaults on request. Models that declare no defaults must behave exactly as they do today.

Today the base constructor calls ReadConfiguration, which asks the subclass for a serialized string through GetConfiguration. If that string is null or empty, nothing happens: configuration keeps whatever it had, and on the very first read that means null. Only a non-empty string is deserialized, followed by PostReadConfiguration and the change event. The class summary states this outright: the configuration stays null until a non-empty string is read.

That leaves a gap for every model whose settings source can legitimately be absent. A first run, a deleted settings file or an empty service response all leave the model holding null. Every method that touches configuration then needs its own null handling. SerializeConfiguration calls configuration.Serialize directly, so it would fail on a model that never read anything. There is no common place to say what a sensible starting configuration looks like.

The hook I want is a protected virtual CreateDefaultConfiguration that returns K and returns null in the base class. A subclass that knows its defaults overrides it. I prefer a virtual with a null default over a new abstract member. An abstract member would force every existing subclass to implement it at once. These include ActiveProtectionModel, HistoryCleanerModel, ThreatDefinitionModel, WindowsSecurityCenterConfigurationModel and the others. With the virtual, models that do nothing keep their current behaviour exactly, because a null default means no fallback.

The fallback itself belongs in ReadConfiguration, in the branch that today does nothing. I only fall back when configuration is still null. The existing comment promises that a null or empty string leaves the previous configuration in place. Subclasses such as RegistrationModel and WebFilterModel call ReadConfiguration again later. For those models, a transient empty read must not overwrite settings that were already loaded. So an empty read after a successful read still changes nothing and raises no event. An empty read with no configuration yet now asks for defaults. If it gets a non-null object back, it applies them.

Applying defaults should look exactly like applying a read configuration. That means assigning the field, then PostReadConfiguration, then OnConfigurationChanged. Subclasses like EmailAVModel and ScanControlModel do derived work in PostReadConfiguration and would need it for defaults as well. To avoid writing that three-step sequence twice, I pull it into a private ApplyConfiguration(K value, bool isDefault). Both the deserialized path and the default path go through it. The comment that explains the ordering moves into that helper, where it stays true.

Subclasses also benefit from knowing where the values came from. For example, a model might want to save defaults on first run, or show that nothing has been customised. So I keep a private usingDefaultConfiguration flag, set by ApplyConfiguration, and expose it as a protected IsDefaultConfiguration property. A successful deserialize clears the flag, and applying defaults sets it. An empty read that keeps the previous configuration leaves it as it was, which is correct because the configuration did not change either.

The third piece is a protected RestoreDefaultConfiguration. It asks for defaults. If there are none, it returns false and touches nothing. Otherwise it applies them through the same helper and returns true. It deliberately does not call SaveConfiguration. Saving is already the subclass's job, and models such as WebFilterModel already sequence SaveConfiguration, OnConfigurationChanged and ReadConfiguration themselves. Folding a save into the reset would take that choice away from them.

One constraint carries over from the constructor. ReadConfiguration runs from the base constructor, before derived constructor bodies and before Unity property injection. The fallback sits in that same call, so CreateDefaultConfiguration can also run at that point. I extend the constructor comment and the hook's summary to say it must not depend on injected members. The class summary also has to change, since the configuration no longer necessarily stays null until a string is read.

Two examples. For a model that overrides nothing, suppose GetConfiguration returns null at construction. Today configuration stays null and no event fires. Afterwards CreateDefaultConfiguration returns null, the else branch applies nothing, configuration is still null, no event fires, and IsDefaultConfiguration is false. That is identical. Now take a model whose override returns a fresh K. With null from GetConfiguration at construction, today it ends with null. Afterwards it ends with that default instance, PostReadConfiguration has run, and IsDefaultConfiguration is true. If a later ReadConfiguration receives a non-empty string, the deserialized object replaces the defaults, the event fires and the flag goes back to false. If the later read is empty instead, the defaults stay and nothing fires.

Edge cases remain. Deserialize could return null for some input. That path still assigns whatever it returns, just as today, and marks the configuration as not default. A subsequent empty read would then find configuration null and fall back to defaults. That seems right: there is nothing usable to protect. The change event raised during construction reaches no handlers, because nobody can subscribe before the constructor finishes. That is the same situation as a successful read in the constructor today.

A test should pin down four cases against a small subclass with controllable GetConfiguration and CreateDefaultConfiguration. With no defaults, an empty read leaves configuration null and raises no event. With defaults, an empty first read applies them and sets IsDefaultConfiguration. An empty read after real data keeps the data and raises nothing. RestoreDefaultConfiguration returns false without defaults, and with defaults it replaces the data, raises the event once and does not call SaveConfiguration.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Base for singleton models whose settings of type K are read from a serialized string and
-    /// saved by the subclass; configuration stays null until a non-empty string is read.
+    /// saved by the subclass; when no non-empty string has been read, configuration falls back to
+    /// CreateDefaultConfiguration, and stays null if that returns null.
     /// </summary>
     public abstract class ConfigurableBaseModel<T, K> : Singleton<T>, IConfigurable
         where T : class
         where K : class
     {
         private EventHandler configurationChanged;
+        private bool usingDefaultConfiguration;
         protected K configuration;
 
         /// <summary>
@@ -30,8 +32,8 @@
         protected ConfigurableBaseModel()
         {
             // Runs from the base constructor, before any derived constructor body or Unity
-            // property injection, so GetConfiguration must not depend on injected members at this
-            // point.
+            // property injection, so neither GetConfiguration nor CreateDefaultConfiguration may
+            // depend on injected members at this point.
             ReadConfiguration();
         }
 
@@ -62,6 +64,25 @@
         }
 
         /// <summary>
+        /// This method returns the configuration to use when no serialized configuration has been read,
+        /// or null when the model has no defaults. It may run from the base constructor, so it must not
+        /// depend on injected members.
+        /// </summary>
+        protected virtual K CreateDefaultConfiguration()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// True when the current configuration came from CreateDefaultConfiguration rather than from a
+        /// serialized configuration.
+        /// </summary>
+        protected bool IsDefaultConfiguration
+        {
+            get { return usingDefaultConfiguration; }
+        }
+
+        /// <summary>
         /// This method reads the Serialized Configuration from where ever it is decided by the extending classes.
         /// In general is will be deserialized to my configuration.
         /// </summary>
@@ -69,16 +90,31 @@
         {
             var resource = GetConfiguration();
 
-            // A null or empty string leaves the previous configuration in place and raises no
-            // event.
+            // A null or empty string leaves a previous configuration in place and raises no
+            // event; only a model without any configuration yet falls back to its defaults.
             if (!string.IsNullOrEmpty(resource))
             {
-                // PostReadConfiguration and the change event run only after the new configuration
-                // is assigned, so handlers always see the freshly read values.
-                configuration = resource.Deserialize<K>();
-                PostReadConfiguration();
-                OnConfigurationChanged();
+                ApplyConfiguration(resource.Deserialize<K>(), false);
             }
+            else if (configuration == null)
+            {
+                var defaults = CreateDefaultConfiguration();
+                if (defaults != null)
+                    ApplyConfiguration(defaults, true);
+            }
+        }
+
+        /// <summary>
+        /// This method assigns a new configuration and notifies the subclass and the listeners.
+        /// </summary>
+        private void ApplyConfiguration(K value, bool isDefault)
+        {
+            // PostReadConfiguration and the change event run only after the new configuration
+            // is assigned, so handlers always see the freshly read values.
+            configuration = value;
+            usingDefaultConfiguration = isDefault;
+            PostReadConfiguration();
+            OnConfigurationChanged();
         }
 
         /// <summary>
@@ -92,6 +128,21 @@
         }
 
         /// <summary>
+        /// This method replaces the current configuration with the defaults and raises the change event.
+        /// It does not save; the caller decides whether to call SaveConfiguration. Returns false and leaves
+        /// the configuration untouched when the model has no defaults.
+        /// </summary>
+        protected bool RestoreDefaultConfiguration()
+        {
+            var defaults = CreateDefaultConfiguration();
+            if (defaults == null)
+                return false;
+
+            ApplyConfiguration(defaults, true);
+            return true;
+        }
+
+        /// <summary>
         /// Use log4net for logging
         /// </summary>
         protected static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType); // ReSharper disable once StaticFieldInGenericType
